The message list in the installer window only shows what the installer itself reports, so some important facts never appear. The user is not told when the package info cannot be read and no shortcuts will be made. Checked but disabled databases are dropped without a word. Nothing records which databases a run targets or how it ended. The list should state these facts so a failed or partial run can be understood afterwards.

The window only writes to `infoList` from `Installer_Info`, which appends non-blank installer messages and scrolls to them. Everything the window decides for itself stays silent. In `Window_Loaded`, when `GetPackageInfo` returns `Installer.GetPackageInfoErrorString`, the shortcut list stays empty and is still bound, but nothing says why. The user just sees no shortcuts. `RunButton_Click` keeps only databases that are checked and enabled, so a row left checked while disabled is skipped with no trace. Nothing records the chosen databases, whether the package is also removed from the distribution database, or whether `DeployOrUndeploy` succeeded. On failure the only visible change is that Run stays available.

I want the window's own decisions to land in the same list as the installer's messages, so they read as one ordered log. A message box for each fact would interrupt the user and leave nothing to scroll back through. I pull the append-and-scroll logic out of `Installer_Info` into a small private helper that keeps the blank-message filter and the `TrimEnd`. `Installer_Info` then calls that helper, and its behaviour for installer messages is unchanged. The texts are in Polish to match the rest of the window.

On load, a valid version produces a line with the version and the number of shortcut configs built. The error marker produces a line saying the package info could not be read and no shortcuts will be created. In `RunButton_Click` I log the checked-but-disabled names before the empty-selection check. If every checked row is disabled, the user still gets the existing warning box, and now also sees which rows were ignored. Inside the wait-cursor scope, after `ShouldRemovePackageFromDistributionDatabase` runs, I log the mode, the selected names and, when it applies, the removal from the distribution database. After the scope I log the outcome. The success/failure branching and the control hiding stay exactly as they are.

Example: databases A (checked, enabled) and B (checked, disabled) in install mode. Today the list shows only whatever the installer emits while deploying A. With the change it first shows "Pominięto zaznaczone, ale nieaktywne bazy: B", then "Instalowanie pakietu w bazach: A", then the installer's messages, then "Operacja zakończona powodzeniem." or "Operacja nie powiodła się.". With only B checked, today the warning box appears and nothing else. Now the skipped line is also listed before the box.

Edge cases: `GetPackageInfo` may itself raise `Info` before my version line, since the handler is attached first; that ordering is fine. Database names are joined with `string.Join`, which works whatever element type `Name` probably has. A test should pin down three things: the error marker yields the explanatory line, disabled-but-checked rows are listed, and a failed run appends the failure line while leaving Run usable.

@@ -73,6 +73,11 @@
 				if (wersja != Installer.GetPackageInfoErrorString)
 				{
 					_shortcuts = WindowlessInstallation.GetShortcutCfgs(skroty, Konfiguracja).ToList();
+					AddInfo($"Wersja pakietu: {wersja}, liczba skrótów: {_shortcuts.Count}.");
+				}
+				else
+				{
+					AddInfo("Nie udało się odczytać informacji o pakiecie; skróty nie zostaną utworzone.");
 				}
 				shortcutsList.ItemsSource = _shortcuts;
 
@@ -105,6 +110,12 @@
 			// A database counts only if checked and enabled, so a disabled row left checked is
 			// skipped.
 			var selected = _databases.Where(d => d.IsChecked && d.IsEnabled).Select(d => d.Name).ToList();
+			// Report skipped rows so the user knows why a checked database was not processed.
+			var skipped = _databases.Where(d => d.IsChecked && !d.IsEnabled).Select(d => d.Name).ToList();
+			if (skipped.Count > 0)
+			{
+				AddInfo("Pominięto zaznaczone, ale nieaktywne bazy: " + string.Join(", ", skipped));
+			}
 			if (selected.Count == 0)
 			{
 				MessageBox.Show(this, _uninstallMode ? QuickInstallerCore.Resources.TekstBleduNieWybranoZadnejBazyDoOdinstalowaniaPakietu : QuickInstallerCore.Resources.TekstBleduNieWybranoZadnejBazyDoInstalacjiPakietu,
@@ -116,8 +127,11 @@
 			using (new WaitCursorInScope(this))
 			{
 				bool removeFromDistributionDatabase = WindowlessInstallation.ShouldRemovePackageFromDistributionDatabase(selected, _installer);
+				AddInfo((_uninstallMode ? "Odinstalowywanie" : "Instalowanie") + " pakietu w bazach: " + string.Join(", ", selected)
+					+ (removeFromDistributionDatabase ? " (z usunięciem z bazy dystrybucyjnej)" : string.Empty));
 				ok = _installer.DeployOrUndeploy(selected, removeFromDistributionDatabase, _shortcuts);
 			}
+			AddInfo(ok ? "Operacja zakończona powodzeniem." : "Operacja nie powiodła się.");
 
 			if (ok)
 			{
@@ -143,11 +157,19 @@
 
 		private void Installer_Info(object sender, MessageEventArgs e)
 		{
+			AddInfo(e.Message);
+		}
+
+		/// <summary>
+		/// Appends a line to the message list; used both for installer messages and for the window's own notes.
+		/// </summary>
+		private void AddInfo(string message)
+		{
 			// Empty shortcut summaries carry no information for the user.
-			if (!string.IsNullOrWhiteSpace(e.Message))
+			if (!string.IsNullOrWhiteSpace(message))
 			{
 				// Trailing whitespace is dropped and the list scrolls to the newest line.
-				infoList.Items.Add(e.Message.TrimEnd());
+				infoList.Items.Add(message.TrimEnd());
 				infoList.ScrollIntoView(infoList.Items[infoList.Items.Count - 1]);
 			}
 		}
